Managing custom FIR tap sets is a one-way street. Removing an entry drops it from the library at once, and removing the only entry also resets the live filter's taps. Applying a stored set overwrites whatever the filter held. One wrong click can lose taps that exist nowhere else.

I want the standard Undo and Redo commands (Ctrl+Z, Ctrl+Y) to step through imports, removals and applies, up to 50 steps, while the same filter stays bound. A restored entry may return at the end of the list. Refresh stays outside this, and text boxes keep their own undo.

Three handlers in this control change something the user cares about, and none of them keeps what was there before. OnImportTapsExecuted adds a wrapper to m_Wrappers and to the equalizer's library. OnRemoveSelectedTapsExecuted takes one out of both. OnApplySelectedTapsExecuted passes the selected wrapper to CustomFirHelper.TryApplyTaps, which puts its taps into the live filter.

Removal is the worst of the three because it can do two things at once. When m_Wrappers.Count is 1, it first assigns Taps.StateDetails.Default to Taps.EditableState and only then removes the item. The live taps need not be the ones in the removed entry, so the user can lose a filter that was never stored in the library at all. There is no prompt in that handler and no copy of the old value.

Take a library holding a single entry A while the filter's taps are 0.5 and 0.25. Today, removing A sets the taps to the component default, and both A and the pair 0.5, 0.25 are gone as far as this control is concerned. With the history in place, the handler captures the filter before touching it, and the recorded step holds A together with 0.5 and 0.25. Undo puts A back into the list and the library and then writes 0.5 and 0.25 to the filter, so one action by the user is one step back.

I considered a confirmation prompt on removal instead. It would interrupt every harmless removal and do nothing for a mistaken apply, where the user often only sees from the curve that the result is wrong. Being able to step back serves both cases, and also an import that turns out to be the wrong file.

For the commands I use ApplicationCommands.Undo and ApplicationCommands.Redo rather than two more RoutedUICommand fields. They already carry the usual gestures, and binding them in the constructor means the keyboard works without any change to the view. If a host window binds the same commands, the request should carry on up to it whenever this control answers that it has nothing to undo, because WPF stops the query only at a binding that says yes.

A step is small: a wrapper, whether it was added or removed, and a filter state if the filter changed. I don't want separate undo and redo logic, because the two are mirror images. ReverseChange performs the opposite of a step and flips the step as it goes, so the same object can move to the redo list and be reversed again later. Undo and redo then differ only in which list is the source.

The filter part is swapped rather than replayed. Before restoring the saved state, ReverseChange captures the current one and keeps it in the step. If the taps were edited elsewhere after an apply, undo still goes back to the state before the apply, but redo returns to exactly what was there when the user pressed undo, including that later edit. Storing a fixed before and after pair would lose it.

Deciding what a step contains happens in one place. Each handler captures the filter first, does its work and calls RecordChange, which compares the captured state with the present one and keeps it only if they differ. If TryApplyTaps declines, or the set is identical to the live taps, there is no wrapper and no difference, so nothing is recorded and undo has no empty step. Suppose the filter holds 1 and 0 and the user applies a set holding 0.5 and 0.5 at the same rate: the step keeps 1 and 0, and undo writes them back. This relies on the helper updating EditableState before it returns, which is probably so but should be checked.

I capture the sample rate together with the taps, since tap values mean little without their rate. Restore assigns the rate only when it differs, so the usual case raises no needless change on that component. When it does differ, the taps follow right after it, and the filter passes briefly through a state with the restored rate and the old taps. Either order has such a moment, and the final state is the same.

Position is the one thing undo doesn't reproduce. The library helper only offers adding, so a removed entry would be appended there in any case. Putting it back at its old index in the visible list alone would make the two disagree until the next binding, when the list is rebuilt from the library. Appending in both keeps them in step. The same wrapper instance comes back, so whatever it carries comes back with it.

Undoing an import must not behave like the remove command. If the imported set is the only entry, the remove handler would reset the filter to its default, but the import itself never did that. RemoveWrapper therefore only takes the entry out of the list and the library, and the reset stays in the handler for the user's own removal. The cap on imported entries is also safe: steps are reversed strictly last in, first out, so undo and redo only pass through list sizes that already occurred.

The history belongs to one filter. Its states describe that filter, and its wrappers belong to the library of that filter's equalizer, so applying them to another would be plainly wrong. OnDataContextChanged clears both lists before it does anything else, whether the new context is a filter or not. A fresh import, removal or apply clears the redo list as usual. The undo list holds 50 steps and drops the oldest beyond that, which bounds the tap copies it keeps.

Text boxes need care, because the list items contain them and Ctrl+Z there should mean the text. A text box handles undo itself when it has something to undo, but with an empty text history the query could bubble up to this control and silently bring back a tap set. CanStepHistory therefore answers no when the request starts in a TextBoxBase. It also answers no while the filter reports IsUpdating, the same condition that already blocks applying. Refresh stays out of the history, since it only rereads the entry's own reference file.

A test should pin down the single-entry case first: remove it, undo, and expect the entry in both list and library and the old taps in the filter, then redo and expect both gone and the default back. Beyond that I would check that undoing the import of an only entry leaves the live taps alone, that an apply which changes nothing leaves Undo disabled, that a new import after an undo disables Redo, that the 51st change drops the first, and that switching filters disables both commands.

@@ -6,7 +6,8 @@
  * binds to through the read-only Wrappers property. Routed commands import, export, remove, apply,
  * open and refresh tap sets. Each change made to the local collection is mirrored into the
  * equalizer's library through the static helpers, which accept only the output and pre-output DSP4
- * equalizers.
+ * equalizers. Imports, removals and applied tap sets are also recorded, so that the standard Undo
+ * and Redo commands can step through them for as long as the same filter stays bound.
  */
 using Caliburn.Micro;
 using DalroVio.Audio.Common.Equalizers.Filters;
@@ -129,6 +130,68 @@
 		}
 
     /// <summary>
+    /// The sample rate and taps of a filter at one moment. The taps are copied on capture, so later
+    /// edits of the filter do not reach the stored values.
+    /// </summary>
+    private sealed class FilterState {
+      private readonly SamplingRate m_SampleRate;
+      private readonly double[] m_Taps;
+
+      private FilterState(SamplingRate sampleRate, double[] taps) {
+        this.m_SampleRate = sampleRate;
+        this.m_Taps = taps;
+      }
+
+      public static FilterState Capture(CustomFIRFilter filter) {
+        return new FilterState(filter.SampleRate.EditableState, filter.Taps.EditableState.ToArray<double>());
+      }
+
+      public bool Matches(FilterState other) {
+        return this.m_SampleRate == other.m_SampleRate && this.m_Taps.SequenceEqual<double>(other.m_Taps);
+      }
+
+      /// <summary>
+      /// The sample rate is assigned only when it differs, so that restoring taps alone raises no
+      /// change on the sample rate component.
+      /// </summary>
+      public void Restore(CustomFIRFilter filter) {
+        if (filter.SampleRate.EditableState != this.m_SampleRate) {
+          filter.SampleRate.EditableState = this.m_SampleRate;
+        }
+        filter.Taps.EditableState = this.m_Taps;
+      }
+    }
+
+    /// <summary>
+    /// One step of the undo history. Reversing a step turns it into its own opposite, so the same
+    /// instance moves between the undo and the redo list.
+    /// </summary>
+    private sealed class TapSetChange {
+      private readonly DalroVio.Audio.Common.Equalizers.Filters.CustomFIRWrapper m_Wrapper;
+
+      public TapSetChange(DalroVio.Audio.Common.Equalizers.Filters.CustomFIRWrapper wrapper, bool isAddition, FilterState savedState) {
+        this.m_Wrapper = wrapper;
+        this.IsAddition = isAddition;
+        this.SavedState = savedState;
+      }
+
+      /// <summary>
+      /// The library entry that was added or removed, or null if the library did not change.
+      /// </summary>
+      public DalroVio.Audio.Common.Equalizers.Filters.CustomFIRWrapper Wrapper { get { return this.m_Wrapper; } }
+
+      /// <summary>
+      /// True if the entry was added, false if it was removed. Without a wrapper it has no meaning.
+      /// </summary>
+      public bool IsAddition { get; set; }
+
+      /// <summary>
+      /// The filter state to return to, or null if the filter did not change.
+      /// </summary>
+      public FilterState SavedState { get; set; }
+    }
+
+    /// <summary>
     /// Dialog filter string in the "description|pattern" form that the export save dialog uses.
     /// </summary>
     private const string CUSTOM_FIR_WRAPPER_FILTER_EXP = "CSV file|*.csv";
@@ -138,6 +201,11 @@
     /// </summary>
     private const int MAX_ALLOWED_IMPORTED_TAPS = 100;
     private const double TAPS_MINIMUM_TIME = 0.0;
+    /// <summary>
+    /// Upper bound on the number of changes that can be undone. Recording one more drops the
+    /// oldest.
+    /// </summary>
+    private const int MAX_UNDO_STEPS = 50;
     #endregion
 
     /// <summary>
@@ -241,6 +309,15 @@
     private SimpleObservableCollection<DalroVio.Audio.Common.Equalizers.Filters.CustomFIRWrapper> m_Wrappers;
 
     /// <summary>
+    /// Changes that can be undone, the most recent one last. They all belong to the bound filter.
+    /// </summary>
+    private readonly System.Collections.Generic.List<TapSetChange> m_UndoChanges = new System.Collections.Generic.List<TapSetChange>();
+    /// <summary>
+    /// Changes that were undone and can be redone, the next one to redo last.
+    /// </summary>
+    private readonly System.Collections.Generic.List<TapSetChange> m_RedoChanges = new System.Collections.Generic.List<TapSetChange>();
+
+    /// <summary>
     /// Dispatches to the library of one of the two supported equalizer types. Any other equalizer,
     /// including null, raises InvalidOperationException.
     /// </summary>
@@ -281,6 +358,82 @@
 			}
 			throw new System.InvalidOperationException();
 		}
+
+    /// <summary>
+    /// Adds the entry at the end of the visible collection and then to the equalizer's library.
+    /// </summary>
+    private void AddWrapper(CustomFIRFilter filter, DalroVio.Audio.Common.Equalizers.Filters.CustomFIRWrapper wrapper) {
+      this.m_Wrappers.Add(wrapper);
+      CustomFIRSettingsControl.AddToLibrary(((Filter)filter).Layer.Equalizer, wrapper);
+    }
+
+    /// <summary>
+    /// Removes the entry from the visible collection and then from the equalizer's library. The
+    /// filter's own taps are left alone.
+    /// </summary>
+    private void RemoveWrapper(CustomFIRFilter filter, DalroVio.Audio.Common.Equalizers.Filters.CustomFIRWrapper wrapper) {
+      this.m_Wrappers.Remove(wrapper);
+      CustomFIRSettingsControl.RemoveFromLibrary(((Filter)filter).Layer.Equalizer, wrapper);
+    }
+
+    /// <summary>
+    /// Records a change that has just been made. The state captured before it is kept only if the
+    /// filter differs now; if neither the library nor the filter changed, nothing is recorded.
+    /// </summary>
+    private void RecordChange(CustomFIRFilter filter, FilterState before, DalroVio.Audio.Common.Equalizers.Filters.CustomFIRWrapper wrapper, bool isAddition) {
+      FilterState savedState = before.Matches(FilterState.Capture(filter)) ? null : before;
+      if (wrapper == null && savedState == null)
+        return;
+      this.m_RedoChanges.Clear();
+      this.m_UndoChanges.Add(new TapSetChange(wrapper, isAddition, savedState));
+      if (this.m_UndoChanges.Count > MAX_UNDO_STEPS) {
+        this.m_UndoChanges.RemoveAt(0);
+      }
+    }
+
+    /// <summary>
+    /// Does the opposite of the given change and flips the change to match. The filter state is
+    /// swapped with the current one, so reversing again also brings back edits made elsewhere in
+    /// the meantime.
+    /// </summary>
+    private void ReverseChange(CustomFIRFilter filter, TapSetChange change) {
+      if (change.Wrapper != null) {
+        if (change.IsAddition) {
+          this.RemoveWrapper(filter, change.Wrapper);
+        } else {
+          this.AddWrapper(filter, change.Wrapper);
+        }
+        change.IsAddition = !change.IsAddition;
+      }
+      if (change.SavedState != null) {
+        FilterState current = FilterState.Capture(filter);
+        change.SavedState.Restore(filter);
+        change.SavedState = current;
+      }
+    }
+
+    /// <summary>
+    /// Reverses the last change of the source list and moves it to the target list.
+    /// </summary>
+    private void StepHistory(System.Collections.Generic.List<TapSetChange> source, System.Collections.Generic.List<TapSetChange> target) {
+      CustomFIRFilter dataContext = this.DataContext as CustomFIRFilter;
+      if (dataContext == null || source.Count == 0)
+        return;
+      TapSetChange change = source[source.Count - 1];
+      source.RemoveAt(source.Count - 1);
+      this.ReverseChange(dataContext, change);
+      target.Add(change);
+    }
+
+    /// <summary>
+    /// Like applying, stepping is blocked while the filter reports IsUpdating. Requests that start
+    /// in a text box are refused, because there the user means the text and not the tap sets.
+    /// </summary>
+    private bool CanStepHistory(System.Collections.Generic.List<TapSetChange> source, object originalSource) {
+      CustomFIRFilter dataContext = this.DataContext as CustomFIRFilter;
+      return source.Count > 0 && dataContext != null && !dataContext.IsUpdating
+        && !(originalSource is System.Windows.Controls.Primitives.TextBoxBase);
+    }
 
     /// <summary>
     /// Read-only dependency property: only the private setter can change it, through the key.
@@ -323,6 +476,9 @@
       this.InitializeComponent();
       this.m_Random = new Random(0);
       this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.OnDataContextChanged);
+      // The standard commands bring their own key gestures, Ctrl+Z and Ctrl+Y.
+      this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.OnUndoExecuted, this.CanUndo));
+      this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.OnRedoExecuted, this.CanRedo));
     }
 
     /// <summary>
@@ -330,6 +486,10 @@
     /// the current wrapper. Disposal detaches its handlers from the previous filter.
     /// </summary>
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+      // Recorded changes hold states and entries of the previous filter, so they must not be
+      // replayed on another one.
+      this.m_UndoChanges.Clear();
+      this.m_RedoChanges.Clear();
       CustomFIRFilter newValue = e.NewValue as CustomFIRFilter;
       if (newValue != null) {
         this.OnCustomFIRFilterChanged(newValue);
@@ -372,12 +532,17 @@
 		/// </summary>
 		private void OnImportTapsExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			CustomFIRFilter customFIRFilter;
+			CustomFIRFilter customFIRFilter = this.DataContext as CustomFIRFilter;
+			if (customFIRFilter == null)
+			{
+				return;
+			}
+			FilterState before = FilterState.Capture(customFIRFilter);
 			DalroVio.Audio.Common.Equalizers.Filters.CustomFIRWrapper customFIRWrapper;
-			if ((customFIRFilter = (this.DataContext as CustomFIRFilter)) != null && CustomFirHelper.TryImportTaps((DalroVio.Audio.Common.Equalizers.Interfaces.ICustomFirFilter)customFIRFilter, out customFIRWrapper, this.m_Random))
+			if (CustomFirHelper.TryImportTaps((DalroVio.Audio.Common.Equalizers.Interfaces.ICustomFirFilter)customFIRFilter, out customFIRWrapper, this.m_Random))
 			{
-				this.m_Wrappers.Add(customFIRWrapper);
-				CustomFIRSettingsControl.AddToLibrary(((Filter)customFIRFilter).Layer.Equalizer, customFIRWrapper);
+				this.AddWrapper(customFIRFilter, customFIRWrapper);
+				this.RecordChange(customFIRFilter, before, customFIRWrapper, true);
 			}
 		}
 
@@ -440,12 +605,15 @@
       CustomFIRFilter dataContext = this.DataContext as CustomFIRFilter;
       if (dataContext == null || selectedItem == null)
         return;
+      // Captured before the reset below, so that a single undo brings back both the entry and the
+      // filter's taps.
+      FilterState before = FilterState.Capture(dataContext);
       if (this.m_Wrappers.Count == 1)
       {
         dataContext.Taps.EditableState = dataContext.Taps.StateDetails.Default;
       }
-      this.m_Wrappers.Remove(selectedItem);
-      CustomFIRSettingsControl.RemoveFromLibrary(((Filter) dataContext).Layer.Equalizer, selectedItem);
+      this.RemoveWrapper(dataContext, selectedItem);
+      this.RecordChange(dataContext, before, selectedItem, false);
     }
 
     /// <summary>
@@ -466,7 +634,10 @@
       CustomFIRFilter dataContext = this.DataContext as CustomFIRFilter;
       if (dataContext == null)
         return;
+      FilterState before = FilterState.Capture(dataContext);
       CustomFirHelper.TryApplyTaps((ICustomFirFilter) dataContext, customFirWrapper);
+      // The library is untouched here, so only a changed filter state is recorded.
+      this.RecordChange(dataContext, before, null, false);
     }
 
     /// <summary>
@@ -476,6 +647,28 @@
     private void CanApplySelectedTaps(object sender, CanExecuteRoutedEventArgs e) {
       CustomFIRFilter dataContext = this.DataContext as CustomFIRFilter;
       e.CanExecute = dataContext != null && !dataContext.IsUpdating && this.listBoxWrappers.SelectedItem is DalroVio.Audio.Common.Equalizers.Filters.CustomFIRWrapper;
+    }
+
+    /// <summary>
+    /// Takes back the most recent import, removal or applied tap set.
+    /// </summary>
+    private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e) {
+      this.StepHistory(this.m_UndoChanges, this.m_RedoChanges);
+    }
+
+    private void CanUndo(object sender, CanExecuteRoutedEventArgs e) {
+      e.CanExecute = this.CanStepHistory(this.m_UndoChanges, e.OriginalSource);
+    }
+
+    /// <summary>
+    /// Repeats the change that was undone last. Any newly recorded change empties this list.
+    /// </summary>
+    private void OnRedoExecuted(object sender, ExecutedRoutedEventArgs e) {
+      this.StepHistory(this.m_RedoChanges, this.m_UndoChanges);
+    }
+
+    private void CanRedo(object sender, CanExecuteRoutedEventArgs e) {
+      e.CanExecute = this.CanStepHistory(this.m_RedoChanges, e.OriginalSource);
     }
 
     /// <summary>
